Setting the theme's attached corner radius on a Border today also overwrites that Border's own CornerRadius, and a Border's own CornerRadius overwrites the theme value, because the two share one value. The theme radius should be an independent setting that still defaults to zero and still rejects invalid radii.

Today CornerRadiusProperty comes from Border.CornerRadiusProperty.AddOwner. That returns the very same identifier Border uses, so StyleExtensions.CornerRadius and Border.CornerRadius are one value slot. Setting the theme radius on a Border therefore changes how that Border is drawn. Setting a CornerRadius on a Border also changes what GetCornerRadius reports for it. The other two properties in this class are real attached properties with their own identity. This one is not, so a Border's own radius and the radius the theme attaches for templates to read cannot differ.

Take a Border, b. Calling SetCornerRadius(b, new CornerRadius(4)) now makes b.CornerRadius 4. With an independent registration, b.CornerRadius stays at its default of 0, and GetCornerRadius(b) returns 4. Next, take a Border whose XAML sets CornerRadius="2", with a style setter giving the attached radius 6. Today the local 2 wins over the style value in the shared slot, so GetCornerRadius returns 2. Afterwards it returns 6. Setting the attached property on a Border will no longer round that Border's corners, and I will state that in the comment. On non-Border elements nothing changes.

I will register it with DependencyProperty.RegisterAttached, the same way the sibling properties are registered. I will keep the accessor names and the CornerRadius type so XAML and code that use Get/SetCornerRadius still compile. The default has to stay a zero radius, so I pass PropertyMetadata with new CornerRadius(). Border's AffectsMeasure and AffectsRender flags are not needed, because whatever element binds to the value carries its own flags. Border's validation rule is private and cannot be reused, and dropping AddOwner loses it. So I add a small ValidateValueCallback that rejects negative, NaN and infinite corners. A value of -1 then still throws an ArgumentException when set, as it does today.

Tests should check three things. Setting the attached radius on a Border leaves Border.CornerRadius at 0. The default read on a bare element is a zero CornerRadius. Setting a radius with a negative or NaN corner throws. The doc comment that describes the shared identifier becomes false, so I rewrite it.

@@ -50,12 +50,16 @@
         }
 
         /// <summary>
-        /// AddOwner returns the same identifier as Border.CornerRadiusProperty, so setting this on
-        /// a Border sets the Border's own CornerRadius. The default and metadata are Border's,
-        /// which gives a zero radius when nothing is set.
+        /// Registered as its own attached property, so setting this on a Border does not change the
+        /// Border's own CornerRadius, and the other way round. The default is a zero radius, and
+        /// negative, NaN or infinite corners are rejected.
         /// </summary>
-        public static readonly DependencyProperty CornerRadiusProperty = Border.CornerRadiusProperty.AddOwner(
-            typeof(StyleExtensions));
+        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.RegisterAttached(
+            "CornerRadius",
+            typeof(CornerRadius),
+            typeof(StyleExtensions),
+            new PropertyMetadata(new CornerRadius()),
+            IsCornerRadiusValid);
 
         public static CornerRadius GetCornerRadius(DependencyObject obj)
         {
@@ -67,5 +71,17 @@
             obj.SetValue(CornerRadiusProperty, value);
         }
 
+        private static bool IsCornerRadiusValid(object value)
+        {
+            CornerRadius radius = (CornerRadius)value;
+            return IsValidCorner(radius.TopLeft) && IsValidCorner(radius.TopRight)
+                && IsValidCorner(radius.BottomRight) && IsValidCorner(radius.BottomLeft);
+        }
+
+        private static bool IsValidCorner(double corner)
+        {
+            return !double.IsInfinity(corner) && corner >= 0.0;
+        }
+
     }
 }
